When the goat skeleton has the enhanced mini-boss bonus, its line charge is no more dangerous than the plain one near walls. Wall contact only counts up until the charge stops, so a player can end it by standing close to a wall. An enhanced charge should bounce off a wall it runs into and continue in the mirrored direction for the rest of its charge time, a limited number of times. Each bounce needs a short hold and a fresh warning line so that players can react. Cancelling must still clear everything, and the charge without the bonus must behave exactly as it does today.

While chargedAttackCollision is true, Update checks for tile-wall contact. If HasEnhancedMiniBossBonus is set, the only consequence of contact is that wallHitTimer grows by Time.deltaTime. Once that timer passes 0.08, the charge ends through the same block that handles expiry of chargeMoveTimer. The bonus therefore only spares the unit the self-damage of the plain branch. Near a wall, the enhanced charge is a shorter attack and not a stronger one.

I want the enhanced charge to reflect. The direction already lives in a single synced value, attackAngle, and Update rebuilds attackDir from it every frame. A new leg therefore needs a new angle, a new hitbox and a new warning, not a new action. Keeping chargedAttackCollision true through the bounce matters because the FSM leaves CHARGING when that flag drops. The animation should stay in its charging state until the last leg is over.

I mirror the direction instead of aiming again at CurrentLookingPosition. A second aimed leg would act as a homing attack, and the wall would have no influence on where the unit goes. A mirrored leg can be predicted from the first warning line, so a player who reads the room is rewarded. The collision flags left, right, above and below give enough information for this: a side contact flips x, a vertical contact flips y, and a corner flips both.

A contact flag alone is not sufficient evidence of an impact. A charge running almost parallel to a wall can touch it continuously, and mirroring such a direction would spend a bounce on a tiny change of course. I require the component of attackDir pointing into the wall to exceed 0.2. Any weaker contact falls through to wallHitTimer exactly as it does now, so a long scrape still ends the charge after 0.08 seconds.

Take an enhanced charge at 30 degrees that meets a wall on its right after 0.6 seconds, assuming zero degrees points right and angles grow counterclockwise, which is probably the convention. Its direction is about (0.87, 0.5). Today wallHitTimer passes 0.08 on the fifth contact frame at 60 frames per second, and the charge is finished. With the new behaviour the x component flips, the angle becomes 150, and the unit holds for 0.35 seconds. It then continues for the remaining 0.9 seconds, and at speed 14 the new warning line is 12.6 units long.

The second leg uses the time that is left instead of a fresh 1.5 seconds. That keeps chargeMoveTimer as the cap on moving time and stops a bounce from extending the distance covered. It also means that a very late impact leaves almost nothing to play out, so I require at least 0.3 seconds to remain. Contact at 1.3 seconds leaves only 0.2, which is below that limit, so the charge ends through wallHitTimer as it does today.

The hold exists for fairness and for the network. Without it, the new line and the hitbox would appear in the same moment. With it, the warning is drawn first and the hitbox spawns when the hold runs out. It also gives the synced attackAngle time to reach the other peers before anyone uses it for the next leg. The hold does not advance chargeMoveTimer, so with two bounces an enhanced charge can last up to 2.2 seconds from MoveStart. The AI treats any CurrentAction other than None as attacking, so it simply waits longer.

The server has to decide the bounce. If every peer reflected on its own contacts, small position differences could produce different angles. Every peer still evaluates the same test, because a client that kept adding to wallHitTimer would end the charge before the server's message arrived. A client that finds a valid bounce therefore waits, while the server applies it and sends the elapsed time and the number of bounces left. This relies on the server's TopdownRigidbody reporting the contacts, which is probably so but still has to be checked against how transformAuthority is assigned.

On a host the ClientRpc may run later than the server code that sends it. The server therefore applies the hold to its own state directly, and the Rpc skips that part when isServer is true. The host still draws the warning and shakes the camera from the Rpc. The Rpc also does nothing when chargedAttackCollision is already false. Otherwise a message that arrives after a cancel could leave a warning line on the floor with no charge behind it.

The hitbox must be replaced along with the direction. The existing projectile is created for the first leg's aim, so I despawn it at impact and create another when the hold ends. sharedChargeTarget is handed to CreateAttack and probably records who has already been hit. I clear it at the bounce so that the second leg can hit the same player again. The first hitbox keeps its present aim at CurrentLookingPosition, while later ones aim along attackAngle.

Rounding deserves attention as well. ChargedAttack truncates when it casts to short, and its comment says so. After a mirror, the computed angle could be a hair under a whole number, and truncation would then drop a full degree. I round the rebound angle instead and leave the starters' cast unchanged, because altering it would shift existing basic and charged attacks.

The stopping code now has more state to clear. Update and OnRpcCancelCurrentAction already repeat the same cleanup of hitbox, warning, wallHitTimer and chargeMoveTimer, and a second copy of the rebound state would be easy to forget. A cancel during the hold is the dangerous case, because a leftover delay must not leak into a later charge. I gather the cleanup in one method that both places call, and Update still sets EndOfAttack itself. MoveStart also resets the bounce count and the delay on every peer.

The plain unit needs no new rule. Its branch still applies self-damage on contact while chargeMoveTimer is under 0.25 and still accumulates wallHitTimer afterwards, since the rebound test sits entirely inside the HasEnhancedMiniBossBonus branch. The number of bounces is a public field like the other charge settings, with a default of 2. Setting it to 0 gives the enhanced unit its present behaviour back. One stale contact frame when a leg starts adds only that frame's time to wallHitTimer, which is far below the limit at normal frame rates.

Tests should pin down the mirrored angle for a side wall, a vertical wall and a corner. They should check that the unit stays put during the hold, that the total moving time stays at 1.5 seconds, and that a third hard contact ends the charge when two bounces are allowed. A cancel during the hold should leave no hitbox or warning, and the next charge should start with its full count. A shallow scrape and a plain unit hitting a wall should both end the way they do now.

@@ -4,7 +4,8 @@
  * CurrentAction and draws a warning. The animation FSM changes state by reading CurrentAction,
  * chargedAttackCollision and grounding. Animation events then spawn hitboxes on the server, play
  * effects on every peer and reset CurrentAction to None. Update turns the shoulder, drives and
- * ends the charge, and carries the leap while airborne. Each starter returns early unless
+ * ends the charge, which rebounds off walls when the unit is empowered, and carries the leap
+ * while airborne. Each starter returns early unless
  * CurrentAction is None, so only one action runs at a time, and OnRpcCancelCurrentAction clears
  * them all.
  */
@@ -31,8 +32,9 @@
     /// </summary>
     public ECurrentAction CurrentAction { get; private set; } = ECurrentAction.None;
     /// <summary>
-    /// Angle in degrees, written by BasicAttack and ChargedAttack and synced to peers; Update reads
-    /// it for the charge direction. The short cast truncates, so 37.8 becomes 37.
+    /// Angle in degrees, written by BasicAttack, ChargedAttack and a charge rebound and synced to
+    /// peers; Update reads it for the charge direction. The short cast in the starters truncates,
+    /// so 37.8 becomes 37, while a rebound rounds to the nearest degree.
     /// </summary>
     [SyncVar] public short attackAngle;
     [Header("Attack Point")]
@@ -49,25 +51,49 @@
     public NewWeaponFireData chargedFireData;
     public float chargedAttackSpeed = 14f;
     /// <summary>
-    /// Caps the charge's duration and also sizes its warning: 14 speed × 1.5 time gives a 21-unit
-    /// line.
+    /// Caps the charge's moving time, rebounds included, and also sizes its warning: 14 speed × 1.5
+    /// time gives a 21-unit line. The hold before a rebound does not count.
     /// </summary>
     public Timer chargeMoveTimer = new Timer(1.5f);
     /// <summary>
     /// True from Animation_ChargedAttack_MoveStart until the charge ends or is cancelled. While
-    /// true, Update moves the unit, and the FSM uses it to go from READY to CHARGING and from
-    /// CHARGING to END.
+    /// true, Update moves the unit, except during the hold before a rebound, and the FSM uses it to
+    /// go from READY to CHARGING and from CHARGING to END.
     /// </summary>
     bool chargedAttackCollision;
     /// <summary>
-    /// Cleared at the start of every charge and passed into chargedFireData.CreateAttack.
+    /// Cleared at the start of every charge and at every rebound, and passed into
+    /// chargedFireData.CreateAttack.
     /// </summary>
     List<CombatBehaviour> sharedChargeTarget = new List<CombatBehaviour>();
     ProjectileBase currentChargedAttack;
     /// <summary>
-    /// Seconds of tile-wall contact during a charge; once it passes 0.08 the charge ends.
+    /// Seconds of tile-wall contact during a charge that did not cause a rebound; once it passes
+    /// 0.08 the charge ends.
     /// </summary>
     float wallHitTimer;
+    /// <summary>
+    /// How often one empowered charge may rebound off walls; 0 turns rebounds off.
+    /// </summary>
+    public int chargeMaxRebounds = 2;
+    /// <summary>
+    /// Seconds the unit holds at the wall, with the new warning shown, before the next leg starts.
+    /// </summary>
+    public float chargeReboundDelay = 0.35f;
+    /// <summary>
+    /// A rebound needs at least this much charge time left; a later impact ends the charge.
+    /// </summary>
+    public float chargeReboundMinTime = 0.3f;
+    /// <summary>
+    /// Share of the charge direction that must point into the wall, so that a scrape along it is
+    /// no rebound.
+    /// </summary>
+    const float ChargeReboundMinApproach = 0.2f;
+    int chargeReboundsLeft;
+    /// <summary>
+    /// Seconds left of the hold before a rebound; 0 or less while the charge is moving.
+    /// </summary>
+    float chargeReboundDelayTimer;
     public Timer chargingSilhouetteTimer = new Timer(0.2f);
     public Timer chargingDustFxTimer = new Timer(0.25f);
     /// <summary>
@@ -96,7 +122,8 @@
     public NewWeaponFireData shoutFireData;
 
     /// <summary>
-    /// Warning handles are kept so that a cancel or the end of a charge can despawn them early.
+    /// Warning handles are kept so that a cancel, a rebound or the end of a charge can despawn them
+    /// early.
     /// </summary>
     UI_AOEWarning_MeleeAttackLine basicAttackWarningObject;
     UI_AOEWarning_MeleeAttackLine chargedAttackWarningObject;
@@ -112,7 +139,10 @@
             shoulder.transform.eulerAngles = new Vector3(0, 0, angle);
         }
 
-        if(chargedAttackCollision)
+        // A charge held at a wall neither moves nor uses up its time until the next leg starts.
+        if(chargedAttackCollision && chargeReboundDelayTimer > 0)
+            UpdateChargeReboundDelay();
+        else if(chargedAttackCollision)
         {
             Vector2 attackDir = BratavexUtility.GetVector2FromAngle(attackAngle);
             // Only contacts whose collision layer equals the tile layer count as walls.
@@ -120,10 +150,19 @@
             {
                 if (TopdownRigidbody.collisions.left || TopdownRigidbody.collisions.right || TopdownRigidbody.collisions.above || TopdownRigidbody.collisions.below)
                 {
-                    // When empowered the unit never damages itself on a wall; contact only adds up
-                    // until the 0.08 s limit ends the charge.
+                    // When empowered the unit never damages itself on a wall. It rebounds while it
+                    // can; otherwise contact adds up until the 0.08 s limit ends the charge. Only
+                    // the server starts a rebound, and the other peers wait for its Rpc.
                     if (HasEnhancedMiniBossBonus)
-                        wallHitTimer += Time.deltaTime;
+                    {
+                        if (!TryGetChargeReboundAngle(attackDir, out short reboundAngle))
+                            wallHitTimer += Time.deltaTime;
+                        else if (isServer)
+                        {
+                            BeginChargeRebound(reboundAngle);
+                            return;
+                        }
+                    }
                     else if (chargeMoveTimer.GetTimer() < 0.25f)
                     {
                         if(isServer)
@@ -147,20 +186,8 @@
             // meanwhile the cleared flag lets the FSM enter CHARGEDATTACK_END.
             if (chargeMoveTimer.Update(Time.deltaTime) || wallHitTimer > 0.08f)
             {
-                chargedAttackCollision = false;
-                if(currentChargedAttack)
-                {
-                    currentChargedAttack.Despawn();
-                    currentChargedAttack = null;
-                }
+                StopCharge();
                 attackPhase = EMonsterAttackPhase.EndOfAttack;
-                wallHitTimer = 0;
-                chargeMoveTimer.SetTimer(0);
-                if(chargedAttackWarningObject)
-                {
-                    chargedAttackWarningObject.Despawn();
-                    chargedAttackWarningObject = null;
-                }
             }
 
             // Leaves an afterimage of the current body sprite every 0.2 s.
@@ -266,25 +293,11 @@
             basicAttackWarningObject = null;
         }
 
-        if (chargedAttackWarningObject)
-        {
-            chargedAttackWarningObject.Despawn();
-            chargedAttackWarningObject = null;
-        }
-        chargeMoveTimer.SetTimer(0);
-
         Animation_BasicAttack_StopFire();
         Animation_BasicAttack_End();
 
         Animation_ChargedAttack_End();
-        if(currentChargedAttack)
-        {
-            currentChargedAttack.Despawn();
-            currentChargedAttack = null;
-        }
-        chargedAttackCollision = false;
-        wallHitTimer = 0;
-        chargeMoveTimer.SetTimer(0);
+        StopCharge();
         
         Animation_JumpAttack_End();
 
@@ -370,6 +383,124 @@
             chargedAttackWarningObject = AOEWarningFactory.CreateAoe_MeleeAttackLine(transform.position, area, attackAngle, 0.5f, chargeMoveTimer.time, AOEWarningFactory.HostileWarningColor);
     }
 
+    /// <summary>
+    /// Mirrors the charge direction on the walls it runs into. Returns false when no rebound is
+    /// left, too little charge time remains, or the unit only scrapes along the wall.
+    /// </summary>
+    bool TryGetChargeReboundAngle(Vector2 attackDir, out short reboundAngle)
+    {
+        reboundAngle = attackAngle;
+        if (chargeReboundsLeft <= 0 || chargeMoveTimer.time - chargeMoveTimer.GetTimer() < chargeReboundMinTime)
+            return false;
+
+        var collisions = TopdownRigidbody.collisions;
+        bool hitSide = (collisions.left && attackDir.x < -ChargeReboundMinApproach) || (collisions.right && attackDir.x > ChargeReboundMinApproach);
+        bool hitVertical = (collisions.below && attackDir.y < -ChargeReboundMinApproach) || (collisions.above && attackDir.y > ChargeReboundMinApproach);
+        if (!hitSide && !hitVertical)
+            return false;
+
+        // A corner flips both axes and sends the unit straight back.
+        var reboundDir = new Vector2(hitSide ? -attackDir.x : attackDir.x, hitVertical ? -attackDir.y : attackDir.y);
+        reboundAngle = (short)Mathf.RoundToInt(BratavexUtility.GetAngleFromVector(reboundDir));
+        return true;
+    }
+
+    /// <summary>
+    /// Server only. Removes the current hitbox, turns the charge and starts the hold at the wall.
+    /// </summary>
+    void BeginChargeRebound(short reboundAngle)
+    {
+        attackAngle = reboundAngle;
+        DespawnChargedAttack();
+        // The next leg may hit the same targets again.
+        sharedChargeTarget.Clear();
+        HoldChargeForRebound(chargeReboundsLeft - 1);
+
+        float elapsedTime = chargeMoveTimer.GetTimer();
+        var attackArea = new Vector2(chargedFireData.GetProjectileSize(reboundAngle).x, chargedAttackSpeed * (chargeMoveTimer.time - elapsedTime));
+        RpcChargeRebound(attackArea, reboundAngle, chargeReboundsLeft, elapsedTime);
+    }
+
+    [ClientRpc]
+    void RpcChargeRebound(Vector2 area, short reboundAngle, int reboundsLeft, float elapsedTime)
+    {
+        // The charge may have ended or been cancelled on this peer in the meantime.
+        if (!chargedAttackCollision)
+            return;
+
+        // The server has already applied the hold in BeginChargeRebound.
+        if (!isServer)
+        {
+            chargeMoveTimer.SetTimer(elapsedTime);
+            HoldChargeForRebound(reboundsLeft);
+        }
+
+        DespawnChargedAttackWarning();
+        if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
+            chargedAttackWarningObject = AOEWarningFactory.CreateAoe_MeleeAttackLine(transform.position, area, reboundAngle, chargeReboundDelay, chargeMoveTimer.time - elapsedTime, AOEWarningFactory.HostileWarningColor);
+        GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, BratavexUtility.GetVector2FromAngle(reboundAngle) * 0.2f, 0.2f);
+    }
+
+    void HoldChargeForRebound(int reboundsLeft)
+    {
+        chargeReboundsLeft = reboundsLeft;
+        chargeReboundDelayTimer = chargeReboundDelay;
+        wallHitTimer = 0;
+        attackPhase = EMonsterAttackPhase.Ready;
+    }
+
+    /// <summary>
+    /// Counts the hold down on every peer; the server spawns the hitbox of the next leg.
+    /// </summary>
+    void UpdateChargeReboundDelay()
+    {
+        chargeReboundDelayTimer -= Time.deltaTime;
+        if (chargeReboundDelayTimer > 0)
+            return;
+
+        attackPhase = EMonsterAttackPhase.Fire;
+        if (isServer)
+            SpawnChargedAttack(transform.position + BratavexUtility.GetVector3FromAngle(attackAngle) * 5f);
+    }
+
+    void SpawnChargedAttack(Vector3 targetPosition)
+    {
+        chargedFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position, targetPosition, 0, (idx, obj) => currentChargedAttack = obj, sharedChargeTarget);
+    }
+
+    /// <summary>
+    /// Clears everything a charge leaves behind, whether it is moving or held at a wall.
+    /// CurrentAction and attackPhase are left to the caller.
+    /// </summary>
+    void StopCharge()
+    {
+        chargedAttackCollision = false;
+        chargeReboundsLeft = 0;
+        chargeReboundDelayTimer = 0;
+        wallHitTimer = 0;
+        chargeMoveTimer.SetTimer(0);
+        DespawnChargedAttack();
+        DespawnChargedAttackWarning();
+    }
+
+    void DespawnChargedAttack()
+    {
+        if(currentChargedAttack)
+        {
+            currentChargedAttack.Despawn();
+            currentChargedAttack = null;
+        }
+    }
+
+    void DespawnChargedAttackWarning()
+    {
+        if(chargedAttackWarningObject)
+        {
+            chargedAttackWarningObject.Despawn();
+            chargedAttackWarningObject = null;
+        }
+    }
+
     public void JumpAttack(Vector3 targetPosition)
     {
         if (CurrentAction != ECurrentAction.None)
@@ -455,10 +586,10 @@
     public void Animation_ChargedAttack_MoveStart()
     {
         chargedAttackCollision = true;
+        chargeReboundsLeft = chargeMaxRebounds;
+        chargeReboundDelayTimer = 0;
         if(isServer)
-        {
-            chargedFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position, CurrentLookingPosition, 0, (idx, obj) => currentChargedAttack = obj, sharedChargeTarget);
-        }
+            SpawnChargedAttack(CurrentLookingPosition);
         attackPhase = EMonsterAttackPhase.Fire;
     }
 
